The list of valuation requests shows areas, amounts and the predial tax for each row, but never adds them up. Anyone who wants to know what the requests on screen come to, or how they split by status, has to total the rows by hand. Below the grid and above the pager, the page should show the number of requests, both areas, the three amounts and the tax, summed for each status present and for the whole page. The figures cover only the rows on the current page and should say so. An empty list shows no totals. Paging, filters and tasks stay as they are.

The page goes straight from the grid to the pager today. The grid's columns and rows are serialised into the GridContainerData hidden field, and the next thing written is the Section_Pager div. Nothing between them sums anything, so a reader who wants the combined cadastral amount of the visible requests has to add up the cells. The server already holds every one of those numbers while it builds the rows, so the gap is only that nobody keeps them.

The natural collecting point is sendrow_792, right after GridContainer.AddRow(GridRow). At that moment the row has really joined the grid and the A-variables still hold its values. It is also the one routine that both places drawing rows go through: evdavel.cs and the E20JQ2 piece each call sendrow_792. Collecting inside it means neither of them has to change, and its signature stays as it is.

I considered reading the totals back out of GridContainer when the page is drawn. The cells there are already text, formatted for display, so I would be parsing strings to recover decimals I had a moment earlier. I also considered a separate summing query over the whole filtered set. That would answer a different question, and it would have to repeat the filter conditions somewhere else and keep them in step. Totals of the page are smaller in scope, but they are exactly what the reader can check against the rows in front of them. The heading therefore has to say that they belong to this page, or someone will take them for the grand total.

A single sum would mix requests in every state, which is of limited use when some are finished and others are not. I therefore keep one set of sums per status and one for the page. The status code, trimmed, is the key. The label is the description that the combo gives for that code, taken while the row is being handled. Taking it then, and not at drawing time, means I don't rely on the combo still holding the same items later. A sorted dictionary with ordinal comparison keeps the order of the status lines steady from one request to the next, whatever order the rows come in.

For the number of requests I keep my own counter. The lines just after AddRow show why the row index won't do: on the last page it wraps back to 1 once the next index would pass the page size. With ten rows per page, a full last page leaves the index at 1, and a count derived from it would give 0. A counter that grows by one for each row gives 10 in the same case.

Resetting matters as much as adding. RenderHtmlContent empties the grid and sets GRID_nCurrentRecord to 0 before it reloads, so that rows from an earlier load in the same request are not drawn twice. The sums need the same treatment at the same spot. Without it, an earlier load of five rows followed by the real load of five would show ten requests and doubled amounts beside a grid of five. Putting the reset next to the other two keeps the grid and the totals covering the same rows.

There is one order-of-events trap. Since sendrow_792 has two callers, one of them may well run on a path that never passes through RenderHtmlContent, probably an ajax one. If the sums were created only by the reset, such a call would hit a null reference and break a row that draws correctly today. So the fields are given their starting objects where they are declared. On such a path the sums fill up and nobody reads them, which costs a few additions and nothing else.

Take two rows as an example. The first has status code A, a land area of 1234.5 and a cadastral amount of 100000.00. The second has status code B, an area of 200 and an amount of 50000.25. Under the present lines the page contains the two rows and then the pager, and the figures 1434.5 and 150000.25 appear nowhere. Under the new lines, with a point as the decimal separator, there is one line for A with 1 request, 1,234.50000 and 100,000.00, one for B with 1 request, 200.00000 and 50,000.25, and a Total line with 2 requests, 1,434.50000 and 150,000.25.

If both rows had status A, there would be one status line and a Total line with the same numbers. I thought about hiding the status line in that case. I decided against it: the repetition is harmless, the line says which status the page consists of, and a table whose shape changes with the data is harder to read at a glance. With no rows at all the counter is 0 and the drawing returns before it writes anything, so the pager follows the grid exactly as it does now.

Adding values can outgrow the space of a single value. The pictures I use for the sums have twelve integer digits for areas and fifteen for amounts, so that a page of very large requests still fits. The result is trimmed on the left, so ordinary figures gain no extra blanks. The sums are kept as decimals, so there is no drift from binary fractions: 0.10 and 0.20 give 0.30, and the last line always equals the sum of the status lines.

The text in the cells goes through HtmlEncode. For the numbers this changes nothing, and for the headings and status descriptions it means an accent or an ampersand is shown as written. A status code that the combo does not know gets whatever description the combo returns for it, so it could end up with an empty label. Its amounts are still counted, and I prefer that to inventing a second naming rule for the totals.

None of this is state. The sums are rebuilt from the rows each time the page is drawn, so they need no hidden field, and the posted form keeps the fields it has. That also means the totals follow paging and filter changes by themselves, because they come from whatever rows the new request loads. I say so in the opening comment, since that comment explains how state passes between requests and a later reader might look for these figures there. The comments that list what each piece draws also have to mention the totals.

The section gets its own class name, Section_PageTotals, in line with Section_Pager beside it. The theme probably has no rule for it yet, so it will appear as a plain table until someone styles it. For that reason the number alignment is set on the cells themselves: the columns are readable without any help from the theme.

A test should pin down a page with two statuses, checking each status line and the Total line against hand-added values. It should cover a full last page, where the count must equal the number of rows and not 0, and an empty result, where no totals markup may appear. It should also trigger a load before RenderHtmlContent in the same request and check that the sums are not doubled. Finally, a row drawn without RenderHtmlContent having run should still come out without an exception.

@@ -5,9 +5,12 @@
  * values, DispatchEvents routes the posted event to its handler, and RenderHtmlContent reloads the
  * grid and draws the page. State passes between requests through hidden form fields. The grid's
  * paging position and a copy of each filter as it was drawn go out in RenderHtmlCloseForm and come
- * back in EVTJQ2, so a change of filter or order sends the grid back to its first page.
+ * back in EVTJQ2, so a change of filter or order sends the grid back to its first page. The rows
+ * drawn also add up into totals, by status and for the page, shown between the grid and the pager.
+ * These are worked out again on every request and are not carried in the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -26,7 +29,7 @@
    /// WEJQ2, which refreshes and loads the grid, RFJQ2, and draws the page, WBJQ0), the grid's rows
    /// (SubsflControlProps_792, sendrow_792) and the tables the drawing pieces open
    /// (wb_table3_15_JQ2: the order and refresh actions; wb_table4_43_JQ2: the filters, the grid,
-   /// the pager and the tasks).
+   /// the totals of the page, the pager and the tasks).
    /// </summary>
    public partial class evdavel : GXDataArea, IRequiresSessionState
    {
@@ -274,6 +277,8 @@
          // earlier load in the same request are not drawn twice.
          GridContainer.Clear();
          GRID_nCurrentRecord = 0;
+         // The totals start again with the grid, so both always cover the same rows.
+         ResetPageTotals( ) ;
          WEJQ2( ) ;
       }
 
@@ -367,7 +372,7 @@
       /// <summary>
       /// One row of the grid: the check box that selects it, then the request's values, each shown
       /// as text and carried in the form under its control's name, which is how S192 reads the
-      /// ticked rows back.
+      /// ticked rows back. The row's areas and amounts also go into the totals of the page.
       /// </summary>
       protected void sendrow_792( )
       {
@@ -412,6 +417,7 @@
          AddRowValue( edtSolicitudAvaluoSolAnterior_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A915SolicitudAvaluoSolAnterior), 8, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A915SolicitudAvaluoSolAnterior), 8, 0, ".", "")));
          AddRowValue( edtSolicitudAvaluoSolModPago_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1344SolicitudAvaluoSolModPago), 8, 0, ".", "")), StringUtil.LTrim( StringUtil.NToC( (decimal)(A1344SolicitudAvaluoSolModPago), 8, 0, ".", "")));
          GridContainer.AddRow(GridRow);
+         AddRowToPageTotals( ) ;
          // Moves to the next row index. On the last page, it wraps back to 1 once the next index
          // would pass the page size. For example, with 10 rows per page, index 10 becomes 1.
          nGXsfl_79_idx = (short)(((subGrid_Islastpage==1)&&(nGXsfl_79_idx+1>subGrid_Recordsperpage( )) ? 1 : nGXsfl_79_idx+1));
@@ -419,6 +425,45 @@
          // SubsflControlProps_792 then applies.
          sGXsfl_79_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_79_idx), 4, 0), 4, "0");
          SubsflControlProps_792( ) ;
+      }
+
+      /// <summary>
+      /// Forgets the rows added so far, both by status and for the whole page.
+      /// </summary>
+      private void ResetPageTotals( )
+      {
+         PageTotal = new RowTotals( "Total");
+         PageTotalsByStatus = new SortedDictionary<string, RowTotals>( StringComparer.Ordinal);
+      }
+
+      /// <summary>
+      /// Adds the current row to the totals of its status and to those of the page. The status is
+      /// labelled with the same description that the row shows.
+      /// </summary>
+      private void AddRowToPageTotals( )
+      {
+         string sStatus = StringUtil.RTrim( A531SolicitudAvaluoStatus);
+         if ( ! PageTotalsByStatus.ContainsKey( sStatus) )
+         {
+            PageTotalsByStatus.Add( sStatus, new RowTotals( cmbSolicitudAvaluoStatus.getDescription( A531SolicitudAvaluoStatus)));
+         }
+         AddRowTo( PageTotalsByStatus[sStatus]) ;
+         AddRowTo( PageTotal) ;
+      }
+
+      /// <summary>
+      /// Counts the current row in oTotals. The rows are counted here and not taken from
+      /// nGXsfl_79_idx, which wraps back to 1 on a full last page.
+      /// </summary>
+      private void AddRowTo( RowTotals oTotals )
+      {
+         oTotals.Rows = oTotals.Rows + 1;
+         oTotals.Area = oTotals.Area + A532SolicitudAvaluoArea;
+         oTotals.MetrosConstruidos = oTotals.MetrosConstruidos + A567SolicitudAvaluoSumaMetrosConstruidos;
+         oTotals.TerrenoImporte = oTotals.TerrenoImporte + A533SolicitudAvaluoTerrenoImporte;
+         oTotals.ConstruccionImporte = oTotals.ConstruccionImporte + A534SolicitudAvaluoConstruccionImporte;
+         oTotals.CatastralImporte = oTotals.CatastralImporte + A535SolicitudAvaluoCatastralImporte;
+         oTotals.ImpuestoPredial = oTotals.ImpuestoPredial + A650SolicitudAvaluoImpuestoPredialFisico;
       }
 
       /// <summary>
@@ -493,7 +538,8 @@
       /// <summary>
       /// The filters (their inputs are what STRUPJQ0 reads back) and the search button, which close
       /// the filter container that wb_table3_15_JQ2e opened and the table of wb_table2_11_JQ2; then
-      /// the grid, the pager, the tasks on the ticked rows and the process button.
+      /// the grid, the totals of its rows, the pager, the tasks on the ticked rows and the process
+      /// button.
       /// </summary>
       protected void wb_table4_43_JQ2( bool wbgen )
       {
@@ -569,6 +615,8 @@
          // Serialises the grid's columns and the rows sendrow_792 added into one hidden field for
          // the page's scripts.
          GxWebStd.gx_hidden_field( context, "GridContainerData", GridContainer.ToJavascriptSource());
+         /* Totals of the rows on this page */
+         DrawPageTotals( ) ;
          /* Pager */
          context.WriteHtmlText( "<div class=\"Section_Pager\">") ;
          // Each pager button's visibility comes from its _Visible field, and each posts its own
@@ -617,6 +665,93 @@
       }
 
       /// <summary>
+      /// The totals of the rows on the current page: one line for each status present, then one
+      /// for all the rows. Writes nothing when the page has no rows.
+      /// </summary>
+      private void DrawPageTotals( )
+      {
+         if ( PageTotal.Rows == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<div class=\"Section_PageTotals\">") ;
+         context.WriteHtmlText( "<table>") ;
+         context.WriteHtmlText( "<thead>") ;
+         context.WriteHtmlText( "<tr>") ;
+         DrawTotalsCell( "th", "left", "Totales de esta página") ;
+         DrawTotalsCell( "th", "right", "Solicitudes") ;
+         DrawTotalsCell( "th", "right", "Área terreno") ;
+         DrawTotalsCell( "th", "right", "Área construida") ;
+         DrawTotalsCell( "th", "right", "Importe del terreno") ;
+         DrawTotalsCell( "th", "right", "Importe de la construcción") ;
+         DrawTotalsCell( "th", "right", "Importe catastral") ;
+         DrawTotalsCell( "th", "right", "Impuesto predial") ;
+         context.WriteHtmlText( "</tr>") ;
+         context.WriteHtmlText( "</thead>") ;
+         context.WriteHtmlText( "<tbody>") ;
+         foreach ( RowTotals oTotals in PageTotalsByStatus.Values )
+         {
+            DrawTotalsRow( oTotals) ;
+         }
+         DrawTotalsRow( PageTotal) ;
+         context.WriteHtmlText( "</tbody>") ;
+         context.WriteHtmlText( "</table>") ;
+         context.WriteHtmlText( "</div>") ;
+      }
+
+      /// <summary>
+      /// One line of totals, with its cells in the order of the headings in DrawPageTotals. The
+      /// pictures leave room for sums larger than any single row.
+      /// </summary>
+      private void DrawTotalsRow( RowTotals oTotals )
+      {
+         string sAreaPicture = "ZZZ,ZZZ,ZZZ,ZZ9.99999";
+         string sImportePicture = "ZZZ,ZZZ,ZZZ,ZZZ,ZZ9.99";
+         context.WriteHtmlText( "<tr>") ;
+         DrawTotalsCell( "td", "left", oTotals.Title) ;
+         DrawTotalsCell( "td", "right", StringUtil.LTrim( StringUtil.NToC( (decimal)(oTotals.Rows), 4, 0, ".", ""))) ;
+         DrawTotalsCell( "td", "right", StringUtil.LTrim( context.localUtil.Format( oTotals.Area, sAreaPicture))) ;
+         DrawTotalsCell( "td", "right", StringUtil.LTrim( context.localUtil.Format( oTotals.MetrosConstruidos, sAreaPicture))) ;
+         DrawTotalsCell( "td", "right", StringUtil.LTrim( context.localUtil.Format( oTotals.TerrenoImporte, sImportePicture))) ;
+         DrawTotalsCell( "td", "right", StringUtil.LTrim( context.localUtil.Format( oTotals.ConstruccionImporte, sImportePicture))) ;
+         DrawTotalsCell( "td", "right", StringUtil.LTrim( context.localUtil.Format( oTotals.CatastralImporte, sImportePicture))) ;
+         DrawTotalsCell( "td", "right", StringUtil.LTrim( context.localUtil.Format( oTotals.ImpuestoPredial, sImportePicture))) ;
+         context.WriteHtmlText( "</tr>") ;
+      }
+
+      /// <summary>
+      /// One cell of the totals. sTag is "th" for a heading and "td" for a value.
+      /// </summary>
+      private void DrawTotalsCell( string sTag ,
+                                   string sAlign ,
+                                   string sText )
+      {
+         context.WriteHtmlText( "<"+sTag+" style=\"text-align:"+sAlign+"\">") ;
+         context.WriteHtmlText( System.Web.HttpUtility.HtmlEncode( sText)) ;
+         context.WriteHtmlText( "</"+sTag+">") ;
+      }
+
+      /// <summary>
+      /// The count and the sums of a group of rows, with the label they are shown under.
+      /// </summary>
+      private class RowTotals
+      {
+         public RowTotals( string sTitle )
+         {
+            Title = sTitle;
+         }
+
+         public string Title ;
+         public int Rows ;
+         public decimal Area ;
+         public decimal MetrosConstruidos ;
+         public decimal TerrenoImporte ;
+         public decimal ConstruccionImporte ;
+         public decimal CatastralImporte ;
+         public decimal ImpuestoPredial ;
+      }
+
+      /// <summary>
       /// 0 until the first webExecute has created the controls and run initialize, then 1.
       /// </summary>
       private short initialized ;
@@ -632,5 +767,14 @@
       /// </summary>
       private bool Rfr0gs ;
       private GXMasterPage MasterPageObj ;
+      /// <summary>
+      /// The totals of all the rows on the page. Created here as well as in ResetPageTotals,
+      /// because a row may be sent without RenderHtmlContent having run.
+      /// </summary>
+      private RowTotals PageTotal = new RowTotals( "Total") ;
+      /// <summary>
+      /// The same totals split by status code, in the order of the codes.
+      /// </summary>
+      private SortedDictionary<string, RowTotals> PageTotalsByStatus = new SortedDictionary<string, RowTotals>( StringComparer.Ordinal) ;
    }
 }
